Working out a circuit breaker's earthing arrangement from its Sea text is wasteful. Each call builds a hyphen-free copy of the text and then runs a general-purpose, loosely typed enum parse, although the text is normally just one member name written with or without hyphens. In a large network this conversion probably runs for every breaker, so it should be cheap. Make the ordinary case run without allocating per call. Results must stay exactly as they are for every input, including unusual text, unknown text and null, and serialized breakers must keep their present format.

UpdateEarthingArrangementFromSea is a one-statement method today. It calls Sea.Replace to strip every hyphen, hands the result to Enum.Parse with the type of SystemEarthingArrangementEnumeration, and casts the returned object back to the enum. The cost sits in those three steps: a new string whenever the text contains a hyphen, a parser written for any enum and any accepted syntax, and a boxed value that is unboxed at once and dropped. None of that work is needed to recognise a single known name.

How often this runs is something I infer rather than know. The method overrides a base one, so it is probably called for each protection component when a network is loaded or recalculated. That is worth confirming in the callers, but the change is worthwhile either way, because the ordinary input is the simplest one and currently pays for the full generality of the parser.

The idea is to read the member names and values of the enum once into two static arrays and compare Sea against each name directly, stepping over hyphens as I go. The comparison needs only an index into the text and a count of matched characters, so it creates no string and no box. On a match I assign the value at the same index. Enum.GetNames and Enum.GetValues both order their results by the underlying value, which is what allows one index to serve both arrays; if two names share a value, either position yields the same result.

I considered a dictionary keyed by the hyphen-free name, but it would still need the Replace call to produce its key, so one of the allocations would survive. Keying it by the raw text would avoid that, yet it would then have to learn spellings as they arrive, which means growth without a bound and locking between threads. Remembering the last text on each instance would not help much either: breakers are created as new objects when interconnection protection is built, so the first conversion on each one would stay as slow as now. An enum of earthing arrangements is presumably short, so a linear scan over its names should be fine.

Hard-coding a switch over the known arrangements would also be quick, but it would repeat the member list of an enum defined elsewhere and could silently fall behind it. Taking the names from the enum itself keeps a single source of truth, and a member added later is picked up without touching this class.

Take an enum member called ABC and a Sea of "A-B-C". Under the present lines Replace builds "ABC", Enum.Parse finds the member, and its value is unboxed and assigned. Under the new lines the loop reaches the name ABC, matches A, skips the hyphen, matches B, skips again, matches C, and ends with a matched count of 3, equal to the name's length, so the same value is assigned straight from the array. With "A-B" the count stops at 2, so ABC is not accepted as a prefix match, just as Enum.Parse would not accept "AB" for it.

Enum.Parse also accepts more than one plain name: digits for the underlying value, surrounding white space and comma-separated lists. I do not want to reimplement any of that, so whatever the scan does not recognise still goes through the same Replace and Enum.Parse statement. A Sea of "1" matches no name, because a member name cannot start with a digit, and then parses as the underlying value 1 exactly as it does now. Empty text, or text made only of hyphens, leaves the matched count at 0, matches nothing, and still ends in the ArgumentException. Unknown text does too, after a short extra scan.

Case matters as well. This Enum.Parse overload is case-sensitive, so the character comparison has to be ordinal and exact: "a-b-c" must not match ABC, and it falls through to the same exception. A null Sea throws NullReferenceException today at Replace; in the scan it throws the same type when the text's length is read. In every throwing case the assignment is never reached, so the summary's promise that the previous value is kept still holds.

The class is marked Serializable, so where the arrays live is important. As static fields they are outside what a formatter writes, and saved data keeps its shape with no need for OptionalField. They are read-only references filled during type initialisation and never written afterwards, so concurrent conversions are safe. The class summary claims that only two members do more than store values, so it has to mention the comparison helper too.

A test should go through every member name, plain and with hyphens inserted between the letters, and check that the arrangement equals what Enum.Parse gives for the hyphen-free text. It should also pin down a numeric string, a name with surrounding spaces, a wrong-case name, a truncated name, empty text and null, checking the value or the exception type, and that the earlier arrangement survives each failure.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Serializable, so a formatter writes every instance field, the initialized ones further down
-    /// included. Apart from the Code override and UpdateEarthingArrangementFromSea, the members
-    /// declared here only store values.
+    /// included. Apart from the Code override, UpdateEarthingArrangementFromSea and the comparison
+    /// helper it uses, the members declared here only store values.
     /// </summary>
     [Serializable]
     public class NetCircuitBreaker : ProtectionComponent, IManualControllable
@@ -85,6 +85,15 @@
         [OptionalField]
         int _voltage;
 
+        /// <summary>
+        /// Member names and values of SystemEarthingArrangementEnumeration, read once. GetNames and
+        /// GetValues return the same order, so one index addresses both arrays. They are static, so
+        /// a formatter does not write them.
+        /// </summary>
+        static readonly string[] _seaNames = Enum.GetNames(typeof(SystemEarthingArrangementEnumeration));
+        static readonly SystemEarthingArrangementEnumeration[] _seaValues =
+            (SystemEarthingArrangementEnumeration[])Enum.GetValues(typeof(SystemEarthingArrangementEnumeration));
+
         #endregion
 
         #region Properties
@@ -576,13 +585,46 @@
         /// </summary>
         public override void UpdateEarthingArrangementFromSea()
         {
-            // Removes every hyphen from Sea and parses what remains as a
-            // SystemEarthingArrangementEnumeration member name; for example, "A-B-C" becomes
-            // "ABC". This Enum.Parse overload is case-sensitive. Empty or unknown text throws
-            // ArgumentException, a numeric string parses as the underlying value, and a null Sea
-            // throws NullReferenceException at Replace before parsing starts.
+            // Usual case: Sea is one member name, with or without hyphens; for example, "A-B-C"
+            // matches ABC. The comparison is case-sensitive and allocates nothing. A null Sea
+            // throws NullReferenceException.
+            string sea = Sea;
+            for (int i = 0; i < _seaNames.Length; i++)
+            {
+                if (EqualsIgnoringHyphens(sea, _seaNames[i]))
+                {
+                    SystemEarthingArrangement = _seaValues[i];
+                    return;
+                }
+            }
+
+            // Everything else is left to Enum.Parse, which is case-sensitive too. Empty or unknown
+            // text throws ArgumentException, and a numeric string parses as the underlying value.
             SystemEarthingArrangement = (SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration),
-                                                            Sea.Replace("-", ""));
+                                                            sea.Replace("-", ""));
+        }
+
+        /// <summary>
+        /// Tells whether text equals name once every hyphen in text is skipped. Gives the same
+        /// answer as comparing name with text.Replace("-", ""), without creating that string.
+        /// </summary>
+        static bool EqualsIgnoringHyphens(string text, string name)
+        {
+            int matched = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '-')
+                {
+                    continue;
+                }
+                if (matched == name.Length || current != name[matched])
+                {
+                    return false;
+                }
+                matched++;
+            }
+            return matched == name.Length;
         }
         #endregion
 
